Pending availability updates are sent to the channel manager one record at a time, even when several records concern the same accommodation and cover the same dates. Each of them reads the availability again and sends the shared days again, which costs needless calls. Pending updates for one accommodation whose date ranges overlap or follow on directly should go out together as one update covering exactly those dates. Every record involved should get the outcome of that update, including its retry count and error text. Updates for separate periods or other accommodations should still be sent on their own.

The loop in Handle treats every pending UpdateChannels record as a unit of its own. For each one inside the accepted window it loads the accommodation, calls GetBeschikbaarheid for From up to Until plus one day, and hands the result to BezettingBijwerken with the same bounds. Nothing compares a record with the others in the list, so two records about the same accommodation and the same days lead to two reads and two sends.

That is wasteful because of what is sent. The list comes from a read made at the moment of sending, not from a snapshot stored with the record. Two overlapping records handled in one run therefore most likely carry the same availability for the days they share, and the second send tells the other side nothing new about them. Overlap is probably common, since neighbouring bookings and changes to one booking touch the same weeks.

Take accommodation 7 with one record from 10 June until 14 June and another from 12 June until 20 June, both ahead of today. The present lines read and send 10 to 15 June, then 12 to 21 June, so 12 to 15 June goes out twice. With the new lines the second record starts on 12 June, which is not later than 15 June, so it joins the first. There is one read and one BezettingBijwerken call, from 10 June to 21 June, and both records get Success and the same SendOn.

The joining rule has to follow the range that is really sent, not the bare From and Until. Since one day is added to Until, a record until 20 June already reaches 21 June. A record starting on 21 June touches it and joins; one starting on 22 June does not and forms a range of its own. This way a joined range never includes a stretch that no record asked for, which matters because the bounds are passed to the controller as well as the list.

I consider simply taking the earliest From and the latest Until per accommodation, which needs no sorting. I reject it because a record for June and one for December would turn into a half-year update, covering months nobody marked as changed. Dropping records that lie wholly within another is also too little: it misses the partial overlap in the example above. Sorting by From and walking once through the records handles containment, partial overlap and touching ranges together.

While walking, the end of the current range must be the largest Until so far, not that of the last record. With 1 to 30 June, then 5 to 8 June, then 20 June to 5 July, comparing with the last record would split off the third one, as 20 June is later than 9 June. MergeRanges keeps the maximum, so all three end up in one range. Handle takes the maximum over the batch again for the bound it sends, and the first record's From is the earliest because of the ordering.

To join records I need all eligible ones before the first send, so the existing loop becomes a sorting pass. It keeps the window test as it stands: a record inside the window goes to a list, and any other is still marked successful and updated without a send. A second pair of loops then goes over the accommodations and their ranges. One consequence is that sends are grouped by accommodation instead of following the order in which the query returns the records; the query asks for no particular order, so I see no promise being broken.

The outcome has to land on every record in the range. A true result sets Success and SendOn on all of them, with one timestamp, because it was one send. A false result or an exception leaves Success false and raises each record's own RetryCount by one, and an exception writes the same text, still at most 254 characters, to each Message. The counts stay individual, so an older record can run out of tries while a newer one that shared the failing range keeps its remaining tries and is picked up again by the RetryCount <= 3 query.

This does tie the records' fates together, and that is the real price. If the far side refuses one part of a joined range, a record that would have gone through alone is counted as failed too. I accept that, because the records in a range are linked by shared or adjoining days, and sending each again separately after a failure would bring back the repeated calls exactly when the other side is struggling.

The cases without a send need some care. If the accommodation is unknown, the continue now skips the whole range: Success stays false and Update is not called for any of its records, as happens for a single record today. If the joined range has no availability at all, all its records count as done without a SendOn. A record whose own days are empty but whose neighbour's are not now shares the neighbour's outcome, so it gets a SendOn, or a retry on failure. That is a small visible difference, and an honest one, since its period was part of the send.

The information log should still say which updates a payload belongs to, so it lists the UpdateType and UpdateID of each record in the range, separated by commas. For a range with one record the text is the same as now. The single CommitAsync after the loops remains, and the container registration for the request handler is unaffected because the constructor and Handle keep their signatures.

A test should pin down the number and bounds of the sends: overlapping records give one, a record starting the day after the previous Until joins, one starting two days after does not, and equal dates on two accommodations stay apart. It should also check the long record that contains a short one, and that a failure raises RetryCount on every record in the range but on none outside it. BezettingBijwerken is called statically, so such a test probably has to observe it through the interfaces passed in; whether the controller splits long ranges by itself still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Retries pending Tor availability updates, stored under the Travelbase channel, and saves each
  * outcome in one commit. It logs a fatal message when an unsent record has reached three retries,
- * then loads unsent records with at most three retries. For records whose end falls in the
- * accepted window, it reads the accommodation's availability and passes it straight to the Tor
+ * then loads unsent records with at most three retries. Records whose end falls in the accepted
+ * window are joined per accommodation where their date ranges overlap or touch. For each joined
+ * range it reads the accommodation's availability and passes it straight to the Tor
  * controller, together with the channel correction helper and the logger. Success stamps SendOn; a
- * false result or an exception raises RetryCount.
+ * false result or an exception raises RetryCount, on every record of the range.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -47,6 +48,29 @@
             _channelCorrectionHelper = channelCorrectionHelper;
         }
 
+        // Joins records of one accommodation whose sent ranges overlap or touch. A sent range runs
+        // from From to Until plus one day, so joining adds no period that no record asked for.
+        // The first record of each batch has the earliest From.
+        static List<List<UpdateChannels>> MergeRanges(IEnumerable<UpdateChannels> pending)
+        {
+            List<List<UpdateChannels>> batches = new List<List<UpdateChannels>>();
+            DateTime until = DateTime.MinValue;
+            foreach (UpdateChannels updateChannel in pending.OrderBy(r => r.From))
+            {
+                if (batches.Count == 0 || updateChannel.From > until.AddDays(1))
+                {
+                    batches.Add(new List<UpdateChannels>());
+                    until = updateChannel.Until;
+                }
+                else if (updateChannel.Until > until)
+                {
+                    until = updateChannel.Until;
+                }
+                batches[batches.Count - 1].Add(updateChannel);
+            }
+            return batches;
+        }
+
         public async Task Handle(UpdateRecentReservationsInTorRequest message)
         {
             InstellingBase setting = _settings.GetSettings();
@@ -57,6 +81,7 @@
                 _logger.Fatal($"Allotments not updated to channelmanagers for TOR for {setting.CubilisEmail} in {setting.Naam}");
             }
             List<UpdateChannels> updatechannels = await _unitOfWork.UpdateChannels.FindWhere(r => r.Channel == Channel.Travelbase && r.Success == false && r.RetryCount <= 3).ToListAsync();
+            List<UpdateChannels> sendable = new List<UpdateChannels>();
             foreach (UpdateChannels updateChannel in updatechannels)
             {
                 // Four before the final try, five if it fails: either way the record leaves the
@@ -70,52 +95,60 @@
                 // successful without a send.
                 if (updateChannel.Until < DateTime.Now.AddYears(2).AddDays(-2) && updateChannel.Until > DateTime.Now)
                 {
-                    Accommodatie acc =  _accommodationController.GetById(updateChannel.AccommodationId, false, true);
+                    sendable.Add(updateChannel);
+                }
+                else
+                {
+                    updateChannel.Success = true;
+                    _unitOfWork.UpdateChannels.Update(updateChannel);
+                }
+            }
+            foreach (var pending in sendable.GroupBy(r => r.AccommodationId))
+            {
+                foreach (List<UpdateChannels> batch in MergeRanges(pending))
+                {
+                    DateTime until = batch.Max(r => r.Until).AddDays(1);
+                    Accommodatie acc = _accommodationController.GetById(pending.Key, false, true);
                     if (acc == null)
                     {
                         // An unknown accommodation skips the rest of the loop body, so Success
-                        // stays false and Update is not called for this record.
+                        // stays false and Update is not called for the records of this range.
                         continue;
                     }
-                    List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(acc, updateChannel.From, updateChannel.Until.AddDays(1), _unitOfWork);
+                    List<Beschikbaarheid> bzlijst = ReserveringLijstController.GetBeschikbaarheid(acc, batch[0].From, until, _unitOfWork);
                     // An empty availability list counts as done, without a SendOn time.
                     if (bzlijst.Count > 0)
                     {
                         string ping = bzlijst.ToJson();
-                        _logger.Info($"Sent allotment to TOR for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {setting.Naam}: {ping}");
+                        string updates = string.Join(", ", batch.Select(r => $"{r.UpdateType} - {r.UpdateID}"));
+                        _logger.Info($"Sent allotment to TOR for {updates} for {setting.Naam}: {ping}");
                         try
                         {
-                            // The update is bounded by From and Until plus one day, the same range
-                            // the availability was read for.
-                            if (TorBeheerController.BezettingBijwerken(acc, bzlijst, updateChannel.From, updateChannel.Until.AddDays(1), _accommodationController, _unitOfWork, _logger, _channelCorrectionHelper))
+                            // The update is bounded by the same range the availability was read
+                            // for. Its outcome holds for every record joined into that range.
+                            if (TorBeheerController.BezettingBijwerken(acc, bzlijst, batch[0].From, until, _accommodationController, _unitOfWork, _logger, _channelCorrectionHelper))
                             {
-                                updateChannel.Success = true;
-                                updateChannel.SendOn = DateTime.UtcNow;
+                                DateTime sendOn = DateTime.UtcNow;
+                                batch.ForEach(r => { r.Success = true; r.SendOn = sendOn; });
                             }
                             else
                             {
-                                updateChannel.Success = false;
-                                updateChannel.RetryCount++;
+                                batch.ForEach(r => { r.Success = false; r.RetryCount++; });
                             }
                         }
                         catch (Exception ex)
                         {
-                            updateChannel.Success = false;
-                            updateChannel.RetryCount++;
                             // Exception text is kept to at most 254 characters.
-                            updateChannel.Message = ex.ToString().Substring(0, Math.Min(254, ex.ToString().Length));
+                            string text = ex.ToString().Substring(0, Math.Min(254, ex.ToString().Length));
+                            batch.ForEach(r => { r.Success = false; r.RetryCount++; r.Message = text; });
                         }
                     }
                     else
                     {
-                        updateChannel.Success = true;
+                        batch.ForEach(r => r.Success = true);
                     }
+                    batch.ForEach(r => _unitOfWork.UpdateChannels.Update(r));
                 }
-                else
-                {
-                    updateChannel.Success = true;
-                }
-                _unitOfWork.UpdateChannels.Update(updateChannel);
             }
             await _unitOfWork.CommitAsync();
         }
